When a PDF is scaled, the preview images of a multi-page document are all resized with the factors worked out for its last page. If pages need different factors, every preview except the last can come out at the wrong size or proportions and no longer match its page. Each page's preview and thumbnail should follow the scaling applied to that page. A single preview standing for the whole document should follow the first page, and a page that was not scaled should keep its preview at source size. Jobs copied without scaling must behave as they do today.

The trouble starts in Process. It declares one ScaleX and one ScaleY, both 1.0f, hands them by reference to ScalePDFProc, and later passes the same two numbers to GenPreview. The comment beside the call says what they hold on return: the factors computed for the last page. Two floats can describe one page, but the work in between runs over every page of the source, so whatever was computed for earlier pages is gone when the previews are made.

GenPreview then spreads that one pair over the whole document. In its multi-page branch it loops idx from 1 to the page count, builds a source and a destination name for each page, and calls GenPreviewIn with the same ScaleX and ScaleY every time. So the output side already works page by page while the factors do not. The names are right for each page; only the size is borrowed from the last one.

With a fixed percentage this is harmless, because every page presumably gets the same factors. It matters when the job fits pages to a target size, where the factor probably depends on the width and height of the page itself. A document mixing a large drawing with ordinary sheets then has a different pair for each, and the previews stop agreeing with the PDF pages they stand for.

A concrete case: suppose page 1 is scaled by 0.5 on both axes and page 2 by 1.0. Today ScalePDFProc returns 1.0 and 1.0, and GenPreviewIn receives those for both pages. A 1000 by 800 preview of page 1 is therefore asked to stay 1000 by 800, although its page was halved. With the factors kept per page, page 1 is asked for at 0.5, which gives 500 by 400, and page 2 still gets 1.0.

The order of pages decides the damage too. Swap those two pages and the present code asks for 0.5 everywhere, so the page that was never shrunk gets a half-size preview. Under the new code the swap changes nothing except which page number carries which pair. That independence from page order is the property I want, and it is easy to state in a test.

So I want ScalePDFProc to hand back a record of what it did to each page. I use a Dictionary keyed by the 1-based page number, holding a small PageScale struct with X and Y. System.Collections.Generic is already imported, and the string.Format suffix in GenPreview already uses 1-based numbers, so the key is the same number that ends up in the preview's file name. Only the scaling loop's idx needs the plus one.

A plain list in page order looks simpler, but it has a trap. The scaling loop probably skips a page that the merger does not return, and a list filled only for returned pages would shift every later page by one. Keying by number avoids that: a skipped page has no entry and its neighbours keep theirs. The preview step uses source page numbers as well, so the two sides agree without any counting.

Another way would be to recompute each page's factors inside GenPreview. That means reading page boxes and rotation a second time and repeating the calculation, with two places that could drift apart. The scaling step already has the exact numbers it used, so storing them is cheaper and cannot disagree with the PDF. I also prefer a local passed between the two steps over a new field, because the data is needed only within one run of Process.

The present comment notes that the factors are in the page's on-screen orientation, and that this is why they can go straight onto the preview image. That must stay true for each stored pair. ScalePDFProc keeps its own ScaleX and ScaleY, now as locals starting at 1.0f, and I store them as they stand once the page is finished. Nothing is swapped again for turned pages, and the explanation moves onto the struct, where a later reader will look for it.

The store belongs after the nErr check. When nErr is nonzero the loop throws, and the comment there says the file is then reported as damaged, so there is no point keeping factors for such a page. Placing it after the check means every entry in the dictionary belongs to a page whose mode was understood. Process stops on a nonzero result anyway, so GenPreview never sees a half-filled record.

When ZoomMode is 0 the source is copied and the method returns 0 before any page is handled. The dictionary stays empty then, and GetPageScale answers 1.0f by 1.0f for a missing entry, which equals what Process passes along today in that case. The same fallback covers a page the merger skips: its preview stays at source size instead of taking the last page's factors. That is a visible difference for such pages, and a defensible one, since nothing scaled them.

GenPreview currently gives up entirely if either factor is 0, because the result would be an empty image. I keep that rule but apply it per page: a page with a zero factor is passed over and the others go ahead. In the single-preview branch a zero still returns 0 at once. A job that gives every page a zero factor produces no previews for those pages, just as now, so only the reach of the check becomes narrower.

The single-preview branch needs one page to follow, and I choose page 1. For a one-page source that is also the last page, so the result is unchanged. If IsMultiPage can be false for a longer document, the lone preview most likely shows the first page, making that the better choice, though IsMultiPage still has to be checked. One risk remains: a page with a strange box could now yield an unusable size wherever it sits, where before only the last page could do that.

A test should use a two-page source whose pages need different factors, with a preview for each, and check that each destination preview matches its own page's scaling, then repeat with the pages swapped. A plain-copy job should leave preview sizes alone, and a one-page job should give the same size as today. A turned page placed before an upright one is also worth having, since it pins down that the stored pair is in on-screen orientation.

@@ -30,6 +30,30 @@
     public class PDFToolsProc : SimpleProc
     {
         /// <summary>
+        /// Scale factors applied to one page. They are in the page's on-screen orientation, which
+        /// is why they can be applied directly to the page's preview image.
+        /// </summary>
+        private struct PageScale
+        {
+            public readonly float X;
+            public readonly float Y;
+
+            public PageScale(float x, float y)
+            {
+                X = x;
+                Y = y;
+            }
+
+            /// <summary>
+            /// True when either factor is zero, which would give an empty image.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get { return X == 0 || Y == 0; }
+            }
+        }
+
+        /// <summary>
         /// The item's param must be a PDFParam, or the cast throws. ParseParam is called before any
         /// step reads the zoom, scale or spot settings.
         /// </summary>
@@ -58,12 +82,10 @@
                     return 1;
                 }
                 //缩放
-                float ScaleX = 1.0f;
-                float ScaleY = 1.0f;
-                // ScaleX and ScaleY come back holding the factors computed for the last page. They
-                // are in the page's on-screen orientation, which is why they can be applied
-                // directly to the preview image.
-                if (ScalePDFProc(ref ScaleX, ref ScaleY) != 0)
+                // Filled with the factors of each scaled page, keyed by 1-based page number. It
+                // stays empty when the source is copied without scaling.
+                Dictionary<int, PageScale> pageScales = new Dictionary<int, PageScale>();
+                if (ScalePDFProc(pageScales) != 0)
                 {
                     return 1;
                 }
@@ -78,7 +100,7 @@
                     return 1;
                 }
                 //生成预览图
-                if (GenPreview(ScaleX, ScaleY) != 0)
+                if (GenPreview(pageScales) != 0)
                 {
                     return 1;
                 }
@@ -93,10 +115,13 @@
         }
         /// <summary>
         /// Writes the scaled PDF to DestPathName and returns 0 on success. When no scaling is
-        /// needed, it copies the source unchanged instead.
-        /// </summary>
-        private int ScalePDFProc(ref float ScaleX, ref float ScaleY)
-        {
+        /// needed, it copies the source unchanged instead. The factors used for each scaled page
+        /// are stored in pageScales under its 1-based page number.
+        /// </summary>
+        private int ScalePDFProc(Dictionary<int, PageScale> pageScales)
+        {
+            float ScaleX = 1.0f;
+            float ScaleY = 1.0f;
             // A missing source fails the job before any output file is created.
             if (!CheckFileExist(param.SourcePathName))
             {
@@ -105,8 +130,8 @@
             //无缩放
             if (param.ZoomMode == 0)
             {
-                // With ZoomMode 0 the output is a plain copy, tempFile stays unset, and the scale
-                // factors remain 1.
+                // With ZoomMode 0 the output is a plain copy, tempFile stays unset, and no page
+                // factors are stored, so previews keep their source size.
                 File.Copy(param.SourcePathName, param.DestPathName, true);
                 return 0;
             }
@@ -178,6 +203,9 @@
                         {
                             throw new Exception();
                         }
+                        // Keyed by page number, so a skipped page does not shift the factors of
+                        // the pages after it.
+                        pageScales[idx + 1] = new PageScale(ScaleX, ScaleY);
                     }
                 }
                 this.PDFMerge.Close();
@@ -399,15 +427,10 @@
         }
 
         /// <summary>
-        /// 按缩放比例缩放源预览图，生成目标预览图和缩略图
-        /// </summary>
-        private int GenPreview(float ScaleX, float ScaleY)
-        {
-            // A zero factor would give an empty image, so the preview step is skipped.
-            if (ScaleX == 0 || ScaleY == 0)
-            {
-                return 0;
-            }
+        /// 按每页各自的缩放比例缩放源预览图，生成目标预览图和缩略图
+        /// </summary>
+        private int GenPreview(Dictionary<int, PageScale> pageScales)
+        {
             // For multi-page sources, each page has its own PDF and preview named with a
             // four-digit page suffix. Failures on single pages are ignored here and the step
             // returns 0.
@@ -416,18 +439,45 @@
                 int nTotalPage = GetTotalPageNumber(param.SourcePathName);
                 for (int idx = 1; idx <= nTotalPage; idx++)
                 {
+                    // A zero factor would give an empty image, so only this page's preview is
+                    // skipped.
+                    PageScale pageScale = GetPageScale(pageScales, idx);
+                    if (pageScale.IsEmpty)
+                    {
+                        continue;
+                    }
                     // ChangeExtension with null strips the extension, so page 3 of C:\job\a.pdf
                     // becomes C:\job\a_p0003.pdf.
                     string sourceSubPDF = Path.ChangeExtension(param.SourcePathName, null) + string.Format("_p{0:D4}.pdf", idx);
                     string destSubPDF = Path.ChangeExtension(param.DestPathName, null) + string.Format("_p{0:D4}.pdf", idx);
-                    GenPreviewIn(ScaleX, ScaleY, sourceSubPDF, destSubPDF);
+                    GenPreviewIn(pageScale.X, pageScale.Y, sourceSubPDF, destSubPDF);
                 }
             }
             else
             {
-                return GenPreviewIn(ScaleX, ScaleY, param.SourcePathName, param.DestPathName);
+                // A single preview stands for the whole document and follows its first page.
+                PageScale firstScale = GetPageScale(pageScales, 1);
+                if (firstScale.IsEmpty)
+                {
+                    return 0;
+                }
+                return GenPreviewIn(firstScale.X, firstScale.Y, param.SourcePathName, param.DestPathName);
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Returns the factors stored for a 1-based page number. A page without an entry was not
+        /// scaled, so it gets 1 on both axes and its preview keeps the source size.
+        /// </summary>
+        private PageScale GetPageScale(Dictionary<int, PageScale> pageScales, int pageNo)
+        {
+            PageScale pageScale;
+            if (pageScales.TryGetValue(pageNo, out pageScale))
+            {
+                return pageScale;
+            }
+            return new PageScale(1.0f, 1.0f);
         }
 
         /// <summary>
